Children created by the actor factory always end up under names that Akka generates. A parent cannot look one up later by a known name, and the actor path says nothing about which feature mapping it belongs to. Code that uses the factory class directly should be able to say what the new child is called, for each of the five actor types. Existing calls that pass only the actor type and the context must go on working as they do now, with generated names, and an unrecognised type must still give back Nobody.

CreateActor takes a string called ActorName, but that string only selects which of the five feature-mapping actors gets built. It never reaches Akka. Each helper calls context.ActorOf with nothing but the props, so the child's own name is whatever Akka generates, typically something short like $a. The existing comment says so openly and treats it as a benefit, because repeated calls never collide. What is missing is any way for a caller who wants a known name to ask for one.

That matters in an actor system because the name is the last element of the path. With a generated name, the only handle on the child is the IActorRef that CreateActor returns. A parent that has not kept that reference cannot call Context.Child with something it knows, and a path that shows up in a dead-letter message does not reveal whether it belonged to the type plate mapping or the device health one. ActorOf already has an optional name argument, so the capability exists one call below the factory and only needs to be let through.

The tempting shortcut is to pass ActorName itself as the child's name. I reject it because it changes what current callers get. Two calls for "TypePlateFeatureMapActor" under the same context give two separate actors today; with the type string as the name, the second call would throw. A parent may well want several mappers of one kind, so the name has to be a separate, voluntary choice by the caller.

I also want to leave the two-argument signature in place rather than add an optional parameter to it. The test project registers DittoActorFactory as the implementation of IDittoActorFactory, and a method with an additional optional parameter would not satisfy a two-parameter interface member. A three-argument overload next to the existing method avoids that: the short form delegates with null, and the long form holds the switch. The interface is probably just the two-argument method, so for now the new form is reachable only through the concrete class; extending the interface can be decided separately, since it would affect every other implementer.

Null is a safe value to hand down, because null is the default of ActorOf's name parameter. Calling ActorOf with the props and null is therefore the same call as calling it with the props alone, and no helper needs a branch for the unnamed case. Each of the five takes childName and forwards it, which keeps them as uniform as they are now.

Take CreateActor("HardwareDrivesFeatureMapActor", Context) first. At present it reaches ActorOf with props only and yields a child with a generated name; afterwards it travels through the overload with a null ChildName and yields the same kind of child. With "drives" as a third argument, which today does not compile, the child's Path.Name is "drives" and Context.Child("drives") finds it. CreateActor("Unknown", Context, "drives") still lands in the default branch and returns Nobody.Instance; no actor is started and the name "drives" stays free.

Choosing a name brings Akka's own rules with it. A name already held by another child of the same context, an empty string, or characters not allowed in a path element all make ActorOf throw InvalidActorNameException. I let that propagate, since quietly falling back to a generated name would defeat the purpose of asking for one. A stopped child also keeps its name until its termination has been processed, so a caller who stops and immediately recreates under the same name can hit the same exception. The comment on the overload should state the rejection, and the one on the default branch should say which of the two names it means, now that there are two strings in play.

Tests should pin down that each of the five types honours a given name, since the argument is threaded through five helpers and one could easily be missed. Beyond that, two unnamed calls for the same type should still give distinct references, two calls with the same explicit name under one context should throw InvalidActorNameException, and an unrecognised type with a name should return Nobody.Instance and leave the context without a new child.

@@ -43,30 +43,39 @@
             _deviceHealthFeatureService = deviceHealthFeatureService;
         }
         /// <summary>
-        /// Matching is an exact, case-sensitive string comparison against the actor class names.
-        /// The new actor becomes a child of the supplied context. Because ActorOf gets no name,
-        /// Akka generates one, so repeated calls create separate actors rather than colliding.
+        /// Leaves the naming of the child to Akka, which generates a name, so repeated calls
+        /// create separate actors rather than colliding.
         /// </summary>
         public IActorRef CreateActor(string ActorName, IUntypedActorContext Context)
+        {
+            return CreateActor(ActorName, Context, null);
+        }
+        /// <summary>
+        /// Matching is an exact, case-sensitive string comparison against the actor class names.
+        /// The new actor becomes a child of the supplied context and is called ChildName there.
+        /// Akka throws InvalidActorNameException if that name is malformed or already taken by
+        /// another child of the context. If ChildName is null, Akka generates a name.
+        /// </summary>
+        public IActorRef CreateActor(string ActorName, IUntypedActorContext Context, string ChildName)
         {
             switch (ActorName)
             {
                 case "HardwareDrivesFeatureMapActor":
-                    return CreateHardwareDrivesFeatureMapActor(Context);
+                    return CreateHardwareDrivesFeatureMapActor(Context, ChildName);
 
                 case "TypePlateFeatureMapActor":
-                    return CreateTypePlateFeatureMapActor(Context);
+                    return CreateTypePlateFeatureMapActor(Context, ChildName);
 
                 case "NetworkInterfacesFeatureMapActor":
-                    return CreateNetworkInterfacesFeatureMapActor(Context);
+                    return CreateNetworkInterfacesFeatureMapActor(Context, ChildName);
 
                 case "SoftwareUpdatableFeatureMapActor":
-                    return CreateSoftwareUpdatableFeatureMapActor(Context);
+                    return CreateSoftwareUpdatableFeatureMapActor(Context, ChildName);
 
                 case "DeviceHealthFeatureMapActor":
-                    return CreateDeviceHealthFeatureMapActor(Context);
+                    return CreateDeviceHealthFeatureMapActor(Context, ChildName);
 
-                // An unrecognised name returns Nobody.Instance, which is a non-null reference but
+                // An unrecognised ActorName returns Nobody.Instance, which is a non-null reference but
                 // not a live actor. Callers must compare against it rather than test for null.
                 default:
                     return Nobody.Instance;
@@ -76,30 +85,30 @@
         /// The five helpers differ only in the feature service they pass. The Ditto service
         /// argument is the same in each one.
         /// </summary>
-        private IActorRef CreateHardwareDrivesFeatureMapActor(IUntypedActorContext context)
+        private IActorRef CreateHardwareDrivesFeatureMapActor(IUntypedActorContext context, string childName)
         {
             return context.ActorOf(
-                    CreateProps(_dittoService, _hardwareDriveFeatureService));
+                    CreateProps(_dittoService, _hardwareDriveFeatureService), childName);
         }
-        private IActorRef CreateTypePlateFeatureMapActor(IUntypedActorContext context)
+        private IActorRef CreateTypePlateFeatureMapActor(IUntypedActorContext context, string childName)
         {
             return context.ActorOf(
-                    CreateProps(_dittoService, _typePlateFeatureService));
+                    CreateProps(_dittoService, _typePlateFeatureService), childName);
         }
-        private IActorRef CreateNetworkInterfacesFeatureMapActor(IUntypedActorContext context)
+        private IActorRef CreateNetworkInterfacesFeatureMapActor(IUntypedActorContext context, string childName)
         {
             return context.ActorOf(
-                    CreateProps(_dittoService, _networkInterfacesFeatureService));
+                    CreateProps(_dittoService, _networkInterfacesFeatureService), childName);
         }
-        private IActorRef CreateSoftwareUpdatableFeatureMapActor(IUntypedActorContext context)
+        private IActorRef CreateSoftwareUpdatableFeatureMapActor(IUntypedActorContext context, string childName)
         {
             return context.ActorOf(
-                    CreateProps(_dittoService, _softwareUpdatableFeatureService));
+                    CreateProps(_dittoService, _softwareUpdatableFeatureService), childName);
         }
-        private IActorRef CreateDeviceHealthFeatureMapActor(IUntypedActorContext context)
+        private IActorRef CreateDeviceHealthFeatureMapActor(IUntypedActorContext context, string childName)
         {
             return context.ActorOf(
-                CreateProps(_dittoService, _deviceHealthFeatureService));
+                CreateProps(_dittoService, _deviceHealthFeatureService), childName);
         }
     }
 }
